The nightly move of older document items into F_Online can hang, and one bad list takes down the rest of its site. In Doc_DocumentInUserView, items without an Employee value are left in place but keep matching the query. If a full batch of 10000 consists only of such items, the same batch comes back forever. Separately, any error in one of the four lists skips the remaining lists of that site.

Each list should finish or stop on its own, and its errors should not block the others. The log should show per list and per site how many items were moved and how many lists failed.

Today MoveFolder opens one try around all four lists of a site. For each list it builds an HCommonModel, runs one of three queries, and then enters one of two nearly identical while loops. The one for Doc_DocumentInUserView moves each item into User_{id}/F_Online. The one for the other lists moves everything into F_Online at the list root. Both loops break only when a batch has fewer than 10000 items, the RowLimit the comment attributes to HCommonModel. Otherwise they re-run the same query, trusting that moved items have left the query's scope.

That trust is broken by the code itself. In the user-view loop, an item whose Employee lookup is empty is skipped with continue and never moved, so it still matches the query. Nothing counts whether a batch made progress. Take a user view with 12000 matches where the first 10000 in query order have no Employee. Batch one moves nothing and has a Count of 10000, so the loop queries again. The query probably returns the same 10000 items in the same order, and the loop never ends. The scheduled run then never reaches the remaining sites, and it writes an unbounded stream of "End move folder site" lines to the day's log. The same trap would catch the root-folder lists if a move silently failed to take an item out of the query's scope.

The second weakness is stated in the comment above listNameLocal: one try covers all four lists, so an error skips the remaining lists of this site. A failure while moving Doc_DocumentIn means Doc_DocumentInSendHistory, Doc_DocumentDirection and Doc_DocumentInUserView are never touched for that site. The only trace is a single error line that does not name the list.

The two loops also duplicate the query selection. The if/else chain choosing between PromulgateDate, Created and GetAllDocInUserView appears once before the loop, and a two-way copy choosing between PromulgateDate and Created appears again inside the root-folder loop. The user-view loop has its own copy of the re-query. Any fix to the batching has to be made twice, and that is how the two loops would drift apart.

My plan is to make one list the unit of work. A new per-list routine builds the model, runs the first query through a single query-selection helper, and drives one batch loop for both kinds of list. It returns how many items it moved. The only difference between the kinds is the target folder. The user view computes folderName + "/" + Folder_Online and ensures that folder per item, as today. The other lists ensure Folder_Online once per batch at the list root, as today, and move there. MoveFolder keeps its outer try and its start log, and now wraps each list in its own try. A failing list is logged with its name and counted, and the next list still runs.

For the termination guard I considered two options. The first is to stop when a full batch moved nothing. That handles the example above, but not a root-folder list whose moved items keep matching, because there every item counts as moved. The second is to remember the SharePoint ID of every item handled in this run of the list. Items already seen are skipped without another move attempt, and a full batch containing no unseen ID ends the loop. This covers both cases, and it also stops the code from trying to move an already-skipped or already-moved item a second time. A set of int per list is small, since a list yields at most the items that matched.

With the ID guard, the 12000-item example runs like this. Batch one has 10000 new IDs, moves 0, and is full, so the loop queries again. Batch two probably returns the same 10000 IDs, all already seen, so newItems is 0. The loop writes a "Stop move folder site" line naming the list and breaks with 0 moved. The 2000 movable items beyond the row limit stay where they are until the Employee values are fixed. Completeness there is traded for a run that ends. I note this in the routine's summary so nobody mistakes it for a full sweep.

The normal path must not change. With 25000 movable items in Doc_DocumentDirection, today's loop moves batches of 10000, 10000 and 5000 and stops because 5000 is below 10000. Under the new loop the same batches come back with all IDs new. Each item is moved once, and the loop breaks on the short third batch with a total of 25000. A list with mixed batches also keeps going. If batch one had 50 items without Employee, batch two might return those 50 plus 9950 new ones. newItems is then 9950, so the loop continues, and the 50 are skipped at once without another lookup.

I keep the 10000 threshold but give it a name, BatchSize, with a comment that it must match the row limit of the queries. It is now read in one place instead of two, and the batching comment moves next to that check. The "Never set false" isLoop flag goes away, because the loop is now plainly while (true) with two documented exits.

The log changes slightly, and I keep it close to today's wording. The ": ensureok" console and log lines and the per-batch "End move folder site ::site::list::count" line stay as they are; the user-view variant already read that way. Today a bare "End move folder site ::site" line is written after every list. It becomes one line after all four lists, carrying the total moved and the number of failed lists. Each list also ends with its own moved count. The per-list error keeps the "RunDataChange:Sync error at site" and "ExecuteUpdateStatus::" prefixes, with the list name added.

There is one edge case around IDs. item.ID is the SharePoint item ID, and it probably survives MoveItemTo, because moving within a list keeps the item. If MoveItemTo turned out to copy and delete, a moved item would get a new ID. It would then count as new only if the query still matched it under F_Online. The comment says the folder path filter excludes that, and this still needs checking against HCommonModel. The outer try in MoveFolder stays so that a failing WriteLog at the start still only costs that one site, as before.

The class summary, the MoveFolder comment about one try covering all lists, and the batching comment all become false or move, so I rewrite each of them. Public surface does not change. Program, its constructor, RunDataChange and WriteLog keep their signatures. The new members are private. Nothing outside the file calls MoveFolder or the loop logic.

A test should pin down four things. A fake model whose query returns the same 10000 unmovable items stops after the second query with 0 moved. 25000 movable items give three queries and 25000 moves. An exception thrown while moving the first list still lets the other three lists run, with the failed-list count at 1. An item seen twice across batches is moved only once.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Console run that, for every site collection, moves matching items of four document lists
-    /// into an F_Online folder.
+    /// into an F_Online folder. Each list is handled on its own: an error or a batch that makes
+    /// no progress in one list ends only that list.
     /// </summary>
     public class Program
     {
         private const string Folder_Online = "F_Online";
         private const string Id_Field = "ID";
+        // RowLimit of the HCommonModel queries; a batch of this size means more may follow.
+        private const int BatchSize = 10000;
 
         private readonly SPWeb rootSpWeb;
         private string urlDataChangeSite = null;
@@ -101,91 +104,28 @@
                 WriteLog("Start move folder site ::" + siteUrl);
                 // Six months back from now in local time; the queries compare only the date part.
                 DateTime sdDate = DateTime.Now.AddMonths(-6);//date from
-                // One try covers all four lists, so an error skips the remaining lists of this
-                // site.
+                // Each list has its own try, so an error in one list does not skip the other
+                // lists of this site.
                 List<string> listNameLocal = new List<string>()
                 { "Doc_DocumentIn","Doc_DocumentInSendHistory","Doc_DocumentDirection",
                 "Doc_DocumentInUserView"};
+                int totalMoved = 0;
+                int failedLists = 0;
                 //thực hiện update từng list một trên site con inchange
                 foreach (string listNameL in listNameLocal)
                 {
-                    HCommonModel modelCommon = new HCommonModel(siteUrl, listNameL);
-                    SPListItemCollection itemCols;
-                    //get all valid document
-                    if (listNameL.Equals("Doc_DocumentIn"))
-                    {
-                        // Doc_DocumentIn is filtered by PromulgateDate; the other lists by
-                        // Created.
-                        itemCols = modelCommon.GetAllDocumentInFolder("", "PromulgateDate", sdDate);
-                    }
-                    else if (listNameL.Equals("Doc_DocumentInUserView"))
-                    {
-                        itemCols = modelCommon.GetAllDocInUserView(sdDate);
-                    }
-                    else
-                    {
-                        itemCols = modelCommon.GetAllDocumentInFolder("", "Created", sdDate);
-                    }
-                    // Never set false; each loop ends only through break.
-                    bool isLoop = true;
-                    Console.WriteLine(": ensureok::" + siteUrl + "::" + listNameL + "::" + itemCols.Count);
-                    WriteLog(": ensureok::" + siteUrl + "::" + listNameL + "::" + itemCols.Count);
-                    if (listNameL.Equals("Doc_DocumentInUserView"))
-                    {
-                        while (isLoop)
-                        {
-                            WriteLog("End move folder site ::" + siteUrl + "::Doc_DocumentInUserView::" +itemCols.Count);
-                            foreach (SPListItem item in itemCols)
-                            {
-                                string folderName = GetFolderName(item);
-                                // Items without an Employee lookup are left in place.
-                                if (string.IsNullOrEmpty(folderName))
-                                {
-                                    continue;
-                                }
-                                // Gives User_12/F_Online for employee 12, created on first use.
-                                modelCommon.EnsureFolder(folderName + "/" + Folder_Online);
-                                modelCommon.MoveItemTo(item, folderName + "/" + Folder_Online + "/");
-                            }
-                            // A query returns at most 10000 rows, the RowLimit in HCommonModel. A
-                            // full batch queries again, and moved items now sit under F_Online,
-                            // outside the Y2017 path filter, so the next batch is new. 25000
-                            // matches take batches of 10000, 10000 and 5000.
-                            if (itemCols.Count < 10000)
-                            {
-                                break;
-                            }
-                            itemCols = modelCommon.GetAllDocInUserView(sdDate);
-                        }
-                    }
-                    else
-                    {
-                        while (isLoop)
-                        {
-                            WriteLog("End move folder site ::" + siteUrl + "::" + listNameL + "::" + itemCols.Count);
-
-                            // Once per batch, at the list root.
-                            modelCommon.EnsureFolder(Folder_Online);
-                            foreach (SPListItem item in itemCols)
-                            {
-                                modelCommon.MoveItemTo(item, Folder_Online + "/");
-                            }
-                            if (itemCols.Count < 10000)
-                            {
-                                break;
-                            }
-                            if (listNameL.Equals("Doc_DocumentIn"))
-                            {
-                                itemCols = modelCommon.GetAllDocumentInFolder("", "PromulgateDate", sdDate);
-                            }
-                            else
-                            {
-                                itemCols = modelCommon.GetAllDocumentInFolder("", "Created", sdDate);
-                            }
-                        }
-                    }
-                    WriteLog("End move folder site ::" + siteUrl);
-                }
+                    try
+                    {
+                        totalMoved += MoveList(siteUrl, listNameL, sdDate);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedLists++;
+                        WriteLog("RunDataChange:Sync error at site " + siteUrl + "::" + listNameL + " " + ex.Message + " " + ex.StackTrace);
+                        Console.WriteLine("ExecuteUpdateStatus::" + siteUrl + "::" + listNameL + ex.Message + ":" + ex.StackTrace);
+                    }
+                }
+                WriteLog("End move folder site ::" + siteUrl + "::moved::" + totalMoved + "::failed lists::" + failedLists);
 
             }
             catch (Exception ex)
@@ -193,6 +133,74 @@
                 WriteLog("RunDataChange:Sync error at site " + siteUrl+ " " + ex.Message + " " + ex.StackTrace);
                 Console.WriteLine("ExecuteUpdateStatus::" + siteUrl + ex.Message + ":" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Moves the matching items of one list in batches and returns how many were moved.
+        /// Doc_DocumentInUserView items go to User_{id}/F_Online, the other lists to F_Online at
+        /// the list root. An item already seen in an earlier batch is not handled again, and a
+        /// full batch without any new item ends the list, so items that keep matching (no
+        /// Employee lookup) cannot keep the loop going; such a stop may leave later matches in
+        /// place.
+        /// </summary>
+        private int MoveList(string siteUrl, string listName, DateTime sdDate)
+        {
+            HCommonModel modelCommon = new HCommonModel(siteUrl, listName);
+            bool byEmployee = listName.Equals("Doc_DocumentInUserView");
+            SPListItemCollection itemCols = QueryItems(modelCommon, listName, sdDate);
+            Console.WriteLine(": ensureok::" + siteUrl + "::" + listName + "::" + itemCols.Count);
+            WriteLog(": ensureok::" + siteUrl + "::" + listName + "::" + itemCols.Count);
+            HashSet<int> seenIds = new HashSet<int>();
+            int totalMoved = 0;
+            while (true)
+            {
+                WriteLog("End move folder site ::" + siteUrl + "::" + listName + "::" + itemCols.Count);
+                if (!byEmployee)
+                {
+                    // Once per batch, at the list root.
+                    modelCommon.EnsureFolder(Folder_Online);
+                }
+                int newItems = 0;
+                foreach (SPListItem item in itemCols)
+                {
+                    if (!seenIds.Add(item.ID))
+                    {
+                        continue;
+                    }
+                    newItems++;
+                    string target = Folder_Online;
+                    if (byEmployee)
+                    {
+                        string folderName = GetFolderName(item);
+                        // Items without an Employee lookup are left in place.
+                        if (string.IsNullOrEmpty(folderName))
+                        {
+                            continue;
+                        }
+                        // Gives User_12/F_Online for employee 12, created on first use.
+                        target = folderName + "/" + Folder_Online;
+                        modelCommon.EnsureFolder(target);
+                    }
+                    modelCommon.MoveItemTo(item, target + "/");
+                    totalMoved++;
+                }
+                // A query returns at most BatchSize rows. A full batch queries again, and moved
+                // items now sit under F_Online, outside the query (for Doc_DocumentInUserView the
+                // Y2017 path filter), so the next batch is new. 25000 matches take batches of
+                // 10000, 10000 and 5000.
+                if (itemCols.Count < BatchSize)
+                {
+                    break;
+                }
+                if (newItems == 0)
+                {
+                    WriteLog("Stop move folder site ::" + siteUrl + "::" + listName + "::full batch without new items");
+                    break;
+                }
+                itemCols = QueryItems(modelCommon, listName, sdDate);
+            }
+            WriteLog("End move folder site ::" + siteUrl + "::" + listName + "::moved::" + totalMoved);
+            return totalMoved;
         }
 
         private string GetFolderName(int employeeId)
@@ -215,6 +223,23 @@
         }
 
 
+
+        /// <summary>
+        /// Doc_DocumentIn is filtered by PromulgateDate, Doc_DocumentInUserView by its own
+        /// query, the other lists by Created.
+        /// </summary>
+        private SPListItemCollection QueryItems(HCommonModel modelCommon, string listName, DateTime sdDate)
+        {
+            if (listName.Equals("Doc_DocumentIn"))
+            {
+                return modelCommon.GetAllDocumentInFolder("", "PromulgateDate", sdDate);
+            }
+            if (listName.Equals("Doc_DocumentInUserView"))
+            {
+                return modelCommon.GetAllDocInUserView(sdDate);
+            }
+            return modelCommon.GetAllDocumentInFolder("", "Created", sdDate);
+        }
 
         public static void WriteLog(string msg)
         {
